The test for files stored in an administratie works with a single plain-text file, so it would still pass if the file manager listed only one file, mixed up contents, or damaged binary data. It should cover several files, including a binary one, each read back intact.

Today the test saves one file, notitie.txt, picks the first node named "file" from the grid and reads it back through that node's dir and name. With one file in store, that says little about the path lookup. If LoadFile ignored the name and returned whatever was stored first, it would still return the "Notitie bij de administratie" bytes and the test would pass. A grid that stopped after its first file would pass as well, because FirstOrDefault never looks further.

The content is also too mild. That sentence is pure ASCII, so it survives a detour through a text encoding unharmed. Bytes such as 128 and 255 are not valid UTF-8 on their own and would come back changed. I therefore add a second file, bijlage.dat, holding 0, 13, 10, 128 and 255, next to the existing note. Under a lookup that always returns the first stored file, reading notitie.txt now yields those five bytes instead of the sentence, and the comparison fails.

I keep both files in one test rather than writing a separate one for binary data, because a mix-up only shows when two files are in store together. Names and contents sit in two parallel arrays with the names in alphabetical order. The grid's own order is not what this test is about, so I sort the nodes by name before comparing. The comparison with the full array of names replaces the null check and the single name check: a missing file, a duplicate or an unexpected extra one all fail there, before any content is read.

The save path and the read path keep their present form, so the test still follows the way the file manager addresses files in its top folder. A new administratie probably starts without stored files; if it does not, the exact comparison of names would reveal that, which still has to be checked by running the test.

@@ -127,15 +127,21 @@
 			UiFixture.Run(ui =>
 			{
 				ui.NewAdministratie("Proef");
-				byte[] data = Encoding.UTF8.GetBytes("Notitie bij de administratie");
+				// A binary file next to a text file, so that mixed up or re-encoded content is noticed.
+				string[] namen = { "bijlage.dat", "notitie.txt" };
+				byte[][] inhoud = { new byte[] { 0, 13, 10, 128, 255 }, Encoding.UTF8.GetBytes("Notitie bij de administratie") };
 				// The path the file manager gives a file added to its top folder.
-				Assert.True(ui.Invoke(() => ui.App.Administratie.SaveFile("DB.admin://" + "\\" + "notitie.txt", data, System.DateTime.Now, "")));
+				for(int i = 0; i < namen.Length; i++)
+					Assert.True(ui.Invoke(() => ui.App.Administratie.SaveFile("DB.admin://" + "\\" + namen[i], inhoud[i], System.DateTime.Now, "")));
 				Form fm = ui.Open(FormKeys.DBFiles);
-				Node n = ui.Invoke(() => UiFixture.Find<HierarchicalGrid>(fm).ListItems.Select(v => v.Data as Node).FirstOrDefault(x => x != null && x.Name == "file"));
-				Assert.NotNull(n);
-				Assert.Equal("notitie.txt", n.GetAttribute("name"));
+				Node[] nodes = ui.Invoke(() => UiFixture.Find<HierarchicalGrid>(fm).ListItems.Select(v => v.Data as Node).Where(x => x != null && x.Name == "file").OrderBy(x => x.GetAttribute("name")).ToArray());
+				Assert.Equal(namen, nodes.Select(x => x.GetAttribute("name")));
 				// Read back by the path the file manager copies it from.
-				Assert.Equal(data, ui.Invoke(() => ui.App.Administratie.LoadFile("DB.admin://" + n.GetAttribute("dir") + "\\" + n.GetAttribute("name"))));
+				for(int i = 0; i < nodes.Length; i++)
+				{
+					Node n = nodes[i];
+					Assert.Equal(inhoud[i], ui.Invoke(() => ui.App.Administratie.LoadFile("DB.admin://" + n.GetAttribute("dir") + "\\" + n.GetAttribute("name"))));
+				}
 			});
 		}
 
